Someone whose display language is not offered gets the user interface in English, even when readers of that language usually also read one that is offered. Luxembourgish, Romansh and Sorbian readers are more likely to be at home in German, and Breton, Corsican and Occitan readers in French. For such languages, pick the offered language their readers most likely know. Cultures whose own language is offered, and languages with no such tie, should resolve as they do today.

LanguageOf decides everything here. It takes the culture's TwoLetterISOLanguageName, adds a hyphen, and looks for a value in CultureNames that starts with that text. If nothing matches, DefaultIfEmpty supplies Language.English. So the search knows only two outcomes, the culture's own language or English. CoerceCultureInfo promises the offered language nearest to the culture, but "nearest" stops at an identical language code, and a reader of Luxembourgish is treated exactly like a reader of Finnish.

What is missing is knowledge about languages, and it cannot be computed from the culture. The region is a tempting source, since a culture for France suggests French, but it misleads where a country has several languages: Switzerland alone would need a choice between German, French and Italian. Parent cultures do not help either, because the parent of lb-LU is lb, which has the same code. A short explicit table from language code to offered language is easier to read and to argue about. I keep it private and apart from CultureNames, because the device's Personalization code enumerates CultureNames to build its array of languages and culture names, and extra entries there would turn up in that array.

The table has to act only as a fallback. I leave the prefix search as it is and change just the value handed to DefaultIfEmpty: the related language if the table has the code, otherwise English. An offered language therefore always wins over a related one, and a later translation into one of the tabled languages would take precedence without anyone having to clean up the table first.

Take lb-LU. Its code is lb, no culture name starts with "lb-", and today the result is Language.English; with the table it is Language.German, and CoerceCultureInfo returns the culture listed for German. For br-FR the result moves from Language.English to Language.French in the same way. For zh-TW nothing moves: "zh-" matches zh-CN before the fallback counts. For fi-FI neither the search nor the table has an entry, so it stays English, as does the invariant culture with its code iv.

Some codes have three letters, because TwoLetterISOLanguageName returns the three-letter code where no two-letter one exists. That is why Swiss German appears as gsw and the Sorbian languages as dsb and hsb. The table ignores regions, so gsw-FR, used in Alsace, also resolves to German; I accept that, since the written languages are close. The application passes the thread's user interface culture to CoerceCultureInfo, so these readers will notice the difference at startup. The settings views look up column widths by language, and since the table yields only French and German, they should meet no key they lack today.

A test should pin lb-LU and hsb-DE to the German culture, br-FR to the French one, zh-TW to zh-CN, and fi-FI and the invariant culture to English. It is also worth checking a neutral culture such as rm, since the lookup depends on the language code alone and should give German there too. The description of CoerceCultureInfo needs to say what nearest now means, so that the rule is clear without reading the private method.

@@ -19,6 +19,21 @@
             { Language.ChineseSimplified, "zh-CN" }
         };
 
+        /// <summary>
+        /// The offered language that readers of a language not offered most likely know, by the ISO 639 code of the latter.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Language> RelatedLanguages = new Dictionary<string, Language>
+        {
+            { "br", Language.French }, // Breton
+            { "co", Language.French }, // Corsican
+            { "oc", Language.French }, // Occitan
+            { "dsb", Language.German }, // Lower Sorbian
+            { "gsw", Language.German }, // Swiss German
+            { "hsb", Language.German }, // Upper Sorbian
+            { "lb", Language.German }, // Luxembourgish
+            { "rm", Language.German } // Romansh
+        };
+
         /// <summary>Gets each language with its name in that language.</summary>
         public static IReadOnlyDictionary<Language, string> NativeNameForLanguage { get; } = new Dictionary<Language, string>
         {
@@ -37,6 +52,10 @@
         public static bool OperatingSystemIsWindowsXp => OperatingSystem.IsWindows() && Environment.OSVersion.Version.Major == 5;
 
         /// <summary>Returns the culture of the offered language nearest to <paramref name="culture"/> (English if none is).</summary>
+        /// <remarks>
+        /// The nearest language is the culture's own, whatever its region, if that is offered.
+        /// Otherwise it is the offered language that readers of the culture's language most likely know.
+        /// </remarks>
         public static CultureInfo CoerceCultureInfo(CultureInfo culture) => CultureInfo.GetCultureInfo(CultureNames[LanguageOf(culture)]);
 
         /// <summary>Returns whether this computer knows the culture of <paramref name="language"/>.</summary>
@@ -44,8 +63,14 @@
             language == Language.System ||
             CultureInfo.GetCultures(CultureTypes.SpecificCultures).Any(culture => culture.Name == CultureNames[language]);
 
-        private static Language LanguageOf(CultureInfo culture) =>
-            CultureNames.Where(pair => pair.Value.StartsWith(culture.TwoLetterISOLanguageName + "-", StringComparison.Ordinal))
-                .Select(pair => pair.Key).DefaultIfEmpty(Language.English).First();
+        private static Language LanguageOf(CultureInfo culture)
+        {
+            // This is a three-letter code for languages that have no two-letter one.
+            string code = culture.TwoLetterISOLanguageName;
+            Language fallback = RelatedLanguages.TryGetValue(code, out Language related) ? related : Language.English;
+
+            return CultureNames.Where(pair => pair.Value.StartsWith(code + "-", StringComparison.Ordinal))
+                .Select(pair => pair.Key).DefaultIfEmpty(fallback).First();
+        }
     }
 }
